The settings page never tells anyone when its settings have drifted from the preset they came from. Picking another paper size or flipping the preview check box leaves the preset name looking untouched, and the data handed to the review page always reports the preset as unchanged, because the "changed" value is never set. Users should see at a glance that the page no longer matches the saved preset. The review page should receive an accurate changed state. Loading or saving a preset should make the page count as unchanged again.

Today `isPresetSettingsChanged` is declared but never assigned anywhere on the page. `GetNextScreenPropertyData` writes it into `<presetchanged>`, and the comment next to that line admits it always writes False. `bPaperSizeUserSelection` is in a similar state. `comboBox_papersize_Click` sets it and `OnBackToScreen` clears it, but nothing reads it. Together these look like the start of change tracking that was never finished. The page has the raw material to tell a user selection apart from a programmatic one, and a field ready to carry the result, but it does nothing with either.

The two things a user can visibly change on this page, as far as this code sees, are the paper size and the preview check box. Paper size goes through `OnPaperSizeSelectionChange`, which pushes the id to `MODULE_SCAN.UpdatePropertyCache` whenever the id is non-empty. That handler also runs when the combo is populated from configuration or preset data, so it cannot by itself mean "the user changed something". The click flag is what separates the two cases. I mark the preset as changed only when `bPaperSizeUserSelection` is true, and only inside the non-empty branch. That keeps an empty id from counting as a change, just as it already sends nothing to the cache. The push to the property cache itself stays exactly as it is.

For preview I take a different approach. A sticky "changed" flag would stay true after the user toggles the box back to where it started. That would be wrong, because the page would then match the preset again. So I keep the preview value the preset was loaded with in a new nullable field, and compare the check box against it whenever the state is needed. `UpdatePresetInformation` already parses `hasPreview` and sets `IsChecked` from it. I record the parsed value in the new field first and then assign the check box from it. When the attribute is missing, the field keeps its previous value. That fits the existing comment that a missing attribute keeps the value from the previous visit, and it also fits the check box, which itself stays as it was.

Because the check box has no handler today and the markup is not part of this change, I subscribe to its `Checked` and `Unchecked` events in the constructor, right after `InitializeComponent`. The handler only refreshes the displayed name. The setter in `UpdatePresetInformation` fires these events too, but by then the baseline already equals the new value, so the refresh shows no marker from the preview side. At that moment it may briefly show the previous `presetName_`. That text is already on screen, and `ValidateAndUpdatePresetInformation` replaces it once configuration arrives.

Next I decide how to show the state. `txt_PresetName` already shows the preset name, so a trailing " *" is the least intrusive way to signal unsaved differences. It needs no new control and no new localized string. One small helper computes "modified" as the paper-size flag OR'd with the preview mismatch. The mismatch only counts when the baseline has a value, so a preset that never stated its preview setting is never flagged for it. A second helper writes either the bare name or the name with the marker. Every place that wrote `presetName_` straight into the text block and represents a clean, freshly known preset now goes through the display helper after resetting the state.

There are three such reset points. The first is the end of `ValidateAndUpdatePresetInformation`, which runs after a configuration arrives for newly passed preset data. There I clear `isPresetSettingsChanged` and `bPaperSizeUserSelection` and refresh the name. The second is `AddPresetToList`, when the saved preset is found again. The page now matches what was just saved, so the flags are cleared. The preview baseline becomes the current `IsChecked`, which is exactly what `LaunchPresetSettingsDlg` wrote into `<preview>`. The third is `ClearContents`. It already blanks the name, and I also clear both flags and drop the preview baseline, so a reset screen starts clean.

Clearing `bPaperSizeUserSelection` at those points matters. Once the user has clicked the combo, the flag stays true. Without the reset, a later programmatic repopulation, such as the one after a save or a fresh configuration, would wrongly mark the preset as changed. `OnBackToScreen` already clears it on entry. The new resets cover the paths that do not go back through that method.

I deliberately leave the `isPresetDataUpdateRequired_ == false` path alone. When `OnBackToScreen` gets empty data, it keeps the preset already shown and skips validation. The changed state from the previous visit stays with it, which is consistent with "keep what was there". `LaunchPresetSettingsDlg` also stays untouched. It reads the name from the `PresetItem`, not from the text block, so the marker never leaks into the saved preset name.

Here is an example with paper size. A preset named "Document" is loaded, configuration arrives, and the name reads "Document". The user clicks the paper-size combo and picks A4. Under the present code, the property cache gets `<propname>papersize</propname><propvalue>A4</propvalue>` (assuming that is the id), the name stays "Document", and pressing scan with preview on sends `<presetchanged>False</presetchanged>`. Under the new code, the same cache update happens, the name reads "Document *", and the review page gets `<presetchanged>True</presetchanged>`.

Here is an example with preview. A preset arrives with `hasPreview="false"`, and the user ticks the preview box and scans. Today the review payload says False. Now the box reads true and the baseline is false, so it says True and the name shows the marker. If the user unticks the box again, the marker disappears, because the comparison is recomputed rather than latched. The reverse case, a preset with preview on that the user turns off, shows the marker on the page. It never reaches `GetNextScreenPropertyData`, because that method is only used on the preview-on paths. The review page probably uses `<presetchanged>` to decide whether to offer saving, and that still has to be checked there. The element keeps its name and format; only its value now reflects reality. The stale comment above it has to be rewritten.

A test should pin down several behaviours. A programmatic paper-size change, with the click flag false, leaves the name unmarked and the payload False. A user paper-size change marks the name and makes the payload True. Toggling preview away from and back to the preset's value adds and then removes the marker. A preset whose data lacks `hasPreview` never gets flagged for preview. After a successful save through `AddPresetToList`, and after `ValidateAndUpdatePresetInformation` or `ClearContents`, the payload is False again and the name has no marker.

@@ -26,6 +26,8 @@
         private IActivityContainer container_;
         private Boolean isFileSaveLaunchPostScan_ = true;
         private bool isPresetSettingsChanged;
+        // Preview setting the shown preset was loaded or saved with; null when it is not known.
+        private bool? presetHasPreview_ = null;
         private String presetName_ = "";
         private String presetType_="";
         private String presetId_ = "";
@@ -44,6 +46,8 @@
             using (new Log())
             {
                 InitializeComponent();
+                checkBox_preview.Checked += checkBox_preview_CheckedChanged;
+                checkBox_preview.Unchecked += checkBox_preview_CheckedChanged;
 
                 guiController_ = controller;
                 LocalizeAdapter.Instance.Initialize(guiController_, "getGuiString", "getAppLangCode", "isRtlLayout", "isMetricSystem");
@@ -467,7 +471,10 @@
                         currentAttr = resultEle.Attribute(XName.Get("hasPreview"));
                         if (null != currentAttr)
                         {
-                            checkBox_preview.IsChecked = (currentAttr.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
+                            // The baseline is stored before the check box is set, so the change
+                            // handler sees the box matching the preset.
+                            presetHasPreview_ = currentAttr.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                            checkBox_preview.IsChecked = presetHasPreview_;
                         }
                     }
                 }
@@ -524,7 +531,10 @@
                 isFileSaveLaunchPostScan_ = false;
                 textBlock_saveto.Visibility = Visibility.Hidden;
             }
-            txt_PresetName.Text = presetName_;
+            // A freshly applied preset matches the page, so nothing counts as changed yet.
+            isPresetSettingsChanged = false;
+            bPaperSizeUserSelection = false;
+            UpdatePresetNameDisplay();
         }
 
         private void EnableNavigationControls(bool enable)
@@ -607,6 +617,9 @@
             image_PresetIcon.Source = null;
             txt_PresetName.Text = "";
             editText_Saveto.Text = "";
+            isPresetSettingsChanged = false;
+            bPaperSizeUserSelection = false;
+            presetHasPreview_ = null;
             if (null != dataManager_)
             {
                 dataManager_.EnableAllControls(false);
@@ -647,6 +660,13 @@
                 propData += paperSize;
                 propData += "</propvalue>";
                 guiController_.Invoke("invokeFwApi", "MODULE_SCAN.UpdatePropertyCache", propData);
+                // Only a selection the user made marks the preset as changed; programmatic
+                // population of the combo does not.
+                if (bPaperSizeUserSelection)
+                {
+                    isPresetSettingsChanged = true;
+                    UpdatePresetNameDisplay();
+                }
             }            
         }
         private void SetProperty()
@@ -767,8 +787,9 @@
             retValue += comboBox_colorMode.CurrentPropertyValue;
             retValue += "<presetimage>" + IconIdPath.EncodeForXml(presetPrevIcon_) + "</presetimage>";
             retValue += "<presetname>" + IconIdPath.EncodeForXml(presetName_) + "</presetname>";
-            // isPresetSettingsChanged is never assigned on this page, so this always writes False.
-            retValue += "<presetchanged>" + isPresetSettingsChanged + "</presetchanged>";
+            // True when the user picked another paper size or the preview setting differs from
+            // the preset.
+            retValue += "<presetchanged>" + IsPresetModified() + "</presetchanged>";
             retValue += "<isfactory>" + isPresetIsFactoryDefault_ + "</isfactory>";
             retValue += "<presetid>" + IconIdPath.EncodeForXml(presetId_) + "</presetid>";
             retValue += "<presetType>" + IconIdPath.EncodeForXml(presetType_) + "</presetType>";
@@ -776,6 +797,32 @@
          
             return retValue;
         }
+
+        // The preset counts as modified when the user picked another paper size, or when the
+        // preview check box no longer matches the preview setting the preset was loaded with.
+        private bool IsPresetModified()
+        {
+            if (isPresetSettingsChanged)
+            {
+                return true;
+            }
+            if (presetHasPreview_.HasValue && checkBox_preview.IsChecked != presetHasPreview_)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdatePresetNameDisplay()
+        {
+            // A trailing marker tells the user that the page differs from the saved preset.
+            txt_PresetName.Text = IsPresetModified() ? presetName_ + " *" : presetName_;
+        }
+
+        private void checkBox_preview_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePresetNameDisplay();
+        }
         private void UpdateSaveSettings()
         {
             if (null == guiController_)
@@ -895,7 +942,11 @@
                     presetName_=item.presetName_;
                     presetId_=presetId;
                     isPresetIsFactoryDefault_ = item.isFactory_;
-                    txt_PresetName.Text = presetName_; 
+                    // The saved preset now matches the page, including its preview setting.
+                    isPresetSettingsChanged = false;
+                    bPaperSizeUserSelection = false;
+                    presetHasPreview_ = checkBox_preview.IsChecked;
+                    UpdatePresetNameDisplay();
                 }
                 // The preset page is refreshed only when PresetAdapter returned a new id.
                 container_.invokeContainer("PresetPage","UpdatePresetUI");
